Restoring the tree can give a node the wrong expanded state. A captured state is filed under the hash code of the node's object, and unrelated objects can share a hash code. Only the first is then recorded, so a folder the user had open can be collapsed, or one that was closed can stay open. A node added after the capture can also be collapsed on another node's account. Each node should get back the state recorded for its own object, and a node that was never captured should be left alone. Existing callers must keep working unchanged.

Capture stores one boolean per node in ExpandedStateCache, a dictionary keyed by item.Object.GetHashCode(). Restore looks at each node that is expanded now, takes its object's hash code again, and collapses the node if the flag under that number is false. The number is the only link between the two walks, so everything depends on it identifying one object, and a hash code does not promise that.

The cause is that a hash code only narrows a search; equality has to settle it. A dictionary does this for its keys, but here the key is already the bare int, so the dictionary compares numbers and has no object left to compare. The capture loop even knows about the clash: it skips the second node and writes a debug line saying that two objects have the same hash code. The skipped node then shares whatever was recorded first.

Take two nodes whose objects A and B both hash to 4711, with A expanded and B collapsed at capture. The present code stores 4711 as true and skips B. If the work in between expands B, restore finds true under 4711 and leaves B open. Keyed by the object, the cache holds A as true and B as false, the lookup for B yields false, and B is collapsed as it should be.

The opposite order is worse for the user. If A is collapsed and B is expanded, the present code stores 4711 as false. Restore then sees B expanded, reads false and closes a node the user had open the whole time. With the object as key, B has its own true entry and stays open. A newcomer suffers in the same way: a node that appears after the capture, whose object happens to hash to 4711, is collapsed today although nothing was ever recorded for it. Under the new lookup it is simply not found.

The fix I want is to make the key the object itself, so ExpandedStateCache becomes a Dictionary<object, bool>. The dictionary still hashes for speed, but it then calls Equals, which is exactly the missing step. I keep the default comparer rather than forcing reference comparison. Two objects that declare themselves equal share a hash code and match today, and the default comparer keeps that match, whereas a reference comparer would drop it.

I considered keying by the node's name or its path from the root. That would separate the nodes as well, but it changes what matching means: a node renamed or moved between the two walks would lose its state, while today it is still found through its object. Names may also repeat among siblings. Keeping the int key and hanging a list of candidates under it would only rebuild by hand what the dictionary already does.

Holding the object has a second benefit. The nodes' objects are probably COM wrappers, and a wrapper nobody references can be collected and later recreated with a different hash code, in which case the present lookup misses. A StateCapture that holds the reference keeps the wrapper alive, so the same one should come back. The price is that the captured objects live as long as the StateCapture does. The callers I know of capture the Solution Explorer tree into a local variable and pass it to restore afterwards, so that lifetime should be short, and a remark on the class records it. Those calls only pass the StateCapture along, so they compile as before.

Both loops also read item.Object twice, once for the check and once for the access. With the object as key I prefer to read it once into a local, so that the value checked is certainly the value stored. I declare the local as object rather than var, because interop settings can turn such a property into dynamic. In restore, TryGetValue replaces the check followed by the indexer and folds the nested conditions into one.

One kind of sharing remains on purpose. If several nodes carry the very same object, or equal ones, the first recorded state still wins and applies to all of them. The debug text has to change, since it blames hash codes and would no longer be true; it now speaks of nodes with the same object. A node without an object fails today with a NullReferenceException and will fail with an ArgumentNullException from the dictionary instead. I leave that failure in place and do not hide it. Restore still only collapses, and nodes missing from the cache are still left as they are.

A test should use fake hierarchy items whose objects return a constant hash code but keep reference equality. It should capture one expanded and one collapsed node, in both orders, expand both, restore, and check that only the one captured as collapsed is closed. A second case should add an expanded node with the same hash code after the capture and check that it stays open. A third should give two nodes one shared object and pin that the first recorded state applies to both.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the expanded or collapsed state of nodes in a DTE UIHierarchy tree. Capture
- * walks every node depth first and records each node's expanded flag, keyed by the hash code of
- * its Object. Restore walks the tree again and collapses nodes that are expanded now but were
- * recorded as collapsed. Nodes are matched between the two walks only by that hash code.
+ * walks every node depth first and records each node's expanded flag, keyed by its Object.
+ * Restore walks the tree again and collapses nodes that are expanded now but were recorded as
+ * collapsed. Nodes are matched between the two walks by equality of their Objects; a shared hash
+ * code alone is not a match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
 {
     public static class UIHierarchyExtensions
     {
+        /// <summary>
+        /// Holds the recorded state of each node. It references the nodes' objects, so they stay
+        /// alive as long as the capture does.
+        /// </summary>
         public class StateCapture
         {
-            internal Dictionary<int, bool> ExpandedStateCache { get; set; }
+            // Keyed by the object itself, not by its hash code, which unrelated objects can share.
+            internal Dictionary<object, bool> ExpandedStateCache { get; set; }
 
             public StateCapture()
             {
-                ExpandedStateCache = new Dictionary<int, bool>();
+                ExpandedStateCache = new Dictionary<object, bool>();
             }
         }
         public static StateCapture UIHierarchyItems_CaptureExpandedState(this UIHierarchy hierarchy)
@@ -28,12 +34,16 @@
 
             foreach (var item in hierarchy.UIHierarchyItems_Recursive())
             {
-                // When two objects share a hash code, the first recorded state is kept and later
+                // Read once, so that the object checked is also the object stored.
+                object nodeObject = item.Object;
+
+                // Different objects are recorded separately even if their hash codes collide. When
+                // several nodes carry the same object, the first recorded state is kept and later
                 // ones are skipped, so restore applies that one state to all of them.
-                if (!state.ExpandedStateCache.ContainsKey(item.Object.GetHashCode()))
-                    state.ExpandedStateCache.Add(item.Object.GetHashCode(), item.UIHierarchyItems.Expanded);
+                if (!state.ExpandedStateCache.ContainsKey(nodeObject))
+                    state.ExpandedStateCache.Add(nodeObject, item.UIHierarchyItems.Expanded);
                 else
-                    Debug.WriteLine("two objects with the same hash code in the hierarchyitem collection. skipping");
+                    Debug.WriteLine("two nodes with the same object in the hierarchyitem collection. skipping");
             }
 
             return state;
@@ -47,12 +57,14 @@
                 // from the cache are left as they are.
                 if (item.UIHierarchyItems.Expanded == true)
                 {
-                    if (state.ExpandedStateCache.ContainsKey(item.Object.GetHashCode()))
+                    object nodeObject = item.Object;
+                    bool wasExpanded;
+
+                    // A node added since the capture is not found here, even if its object's hash
+                    // code equals that of a recorded one.
+                    if (state.ExpandedStateCache.TryGetValue(nodeObject, out wasExpanded) && !wasExpanded)
                     {
-                        if (!state.ExpandedStateCache[item.Object.GetHashCode()])
-                        {
-                            item.UIHierarchyItems.Expanded = false;
-                        }
+                        item.UIHierarchyItems.Expanded = false;
                     }
                 }
             }
